The toner capacities for this printer are fixed at 3000 for black and 2000 for every other toner, and the remaining level is worked out from them. A device that runs on cartridges with a different yield therefore shows a wrong maximum and a wrong remaining level, even when the bar on the status page is read correctly.

Let whoever creates the reader state the black capacity and the capacity shared by the other toners. Creating it with only the printer device must keep today's figures. A capacity of zero or less should be refused at creation with an out-of-range argument error.

When a toner bar yields a count, the present code sets MaxCapacity with a conditional on two literals: 3000 if the description is black, 2000 otherwise. StatusRemain is the cell count times 20, and the level follows from both; the comment there spells it out as 60 × 3000 / 100 = 1800. The percentage comes from the device, but the capacity is an assumption baked into the loop, and nothing that creates the reader can correct it.

That matters because the error is proportional and silent. Suppose a printer has a black cartridge rated at 6000 and three filled cells. The present lines give a remaining value of 60, a maximum of 3000 and a level of 1800. The percentage is right, yet both absolute figures are half of what they should be. Anyone planning replacements from the level would probably order too early, and the output gives no hint that the capacity was a guess.

The status page is read here only for coloured cells, so I have no measured yield to put in place of the literals. The knowledge sits with whoever configures the device, which makes it an input to the reader. I take it at construction, next to printerDevice, because it is a property of the installed cartridges and should not shift between two readings by the same object. Settable properties would also work, but they would let a level be computed with one capacity and the next with another. Adding parameters to SetSupplies is worse: that method presumably fulfils ILexmarkSupplySetter, so its signature has to stay.

I keep two values, one for black and one shared by the other toners, because that is exactly the distinction the conditional already draws. Four separate capacities would suit a mixed set of colour cartridges, but they would complicate the constructor for a case the code does not model today. The present literals become named defaults, and the existing one-argument constructor passes them on. The model switch creates this reader for "x500" with only printerDevice, so that call still compiles and still gets 3000 and 2000.

With the new constructor given 6000 and 4000, the same three black cells give a maximum of 6000 and a level of 60 × 6000 / 100 = 3600. Two filled cyan cells give a remaining value of 40, so the level is 1600, where the present lines give 800 out of 2000. With the one-argument constructor, those inputs still produce 1800 and 800. StatusRemain is identical in every case, because the cell count does not depend on capacity.

The one new failure to consider is a senseless capacity. Zero would make every level zero, which looks just like an empty cartridge, and a negative number would give a negative level. I refuse both with ArgumentOutOfRangeException naming the offending parameter, before any field is assigned. The defaults are positive, so the existing constructor cannot trigger it. I set no upper limit: the product of percentage and capacity is probably computed as a plain int, which at 100 percent only overflows above roughly 21 million, far beyond any realistic cartridge.

Two comments beside the capacity assignment would become misleading. One states the capacities as 3000 and 2000 flatly, and the other works its example with 3000 as though that always held. The first should describe the chosen capacities, and the second should say that it assumes the default. The summary at the top of the file should mention the defaults and the choice as well, since that is where a maintainer first learns how supplies are derived. I leave the fuser, transfer and belt units alone, because the need here concerns toner cartridges.

Tests should pin the compatibility side first: the one-argument constructor with three black cells gives a maximum of 3000 and a level of 1800, and two cyan cells give 2000 and 800. Then the same page with capacities 6000 and 4000 should give 3600 and 1600, which also catches the two arguments being swapped. Finally, zero and a negative number in each position should throw with the matching parameter name, while 1 is accepted.

@@ -2,8 +2,9 @@
  * Reads supplies and counters for the Lexmark X500. Supply levels come from counting the coloured
  * cells of each bar on the status page, with each cell counted as 20 percent, so five cells mean
  * full. Toner entries already in the list are updated in place. Fuser, transfer and belt entries
- * are created and appended when their bars are found. Counters combine an SNMP total and colour
- * split with a numeric buffer read from the English counter.asp page.
+ * are created and appended when their bars are found. Toner capacities default to 3000 for black
+ * and 2000 for the other toners, and both can be given on construction. Counters combine an SNMP
+ * total and colour split with a numeric buffer read from the English counter.asp page.
  */
 using JalvaTec.Core.Net.Protocols.SNMP;
 using JalvaTec.tormeTro.Host.Business;
@@ -17,6 +18,15 @@
     public sealed class LexmarkX500 : LexmarkStatistics, ILexmarkSupplySetter
     {
         /// <summary>
+        /// These are the toner capacities used when none are given on construction.
+        /// </summary>
+        private const int defaultBlackTonerCapacity = 3000;
+        private const int defaultColorTonerCapacity = 2000;
+
+        private readonly int _blackTonerCapacity;
+        private readonly int _colorTonerCapacity; //shared by cyan, magenta and yellow
+
+        /// <summary>
         /// These are the cell colours passed to CountOccurrencys. Gray is given with every count,
         /// and the supply colours, or green for the other units, mark the filled cells.
         /// </summary>
@@ -28,8 +38,29 @@
         private const string black = "#000000"; //the letter of black is this color
 
         public LexmarkX500(PrinterDevice printerDevice)
-        {
+            : this(printerDevice, defaultBlackTonerCapacity, defaultColorTonerCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates the reader for a printer whose toner cartridges do not have the default
+        /// capacities. Both capacities must be greater than zero.
+        /// </summary>
+        public LexmarkX500(PrinterDevice printerDevice, int blackTonerCapacity, int colorTonerCapacity)
+        {
+            if (blackTonerCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blackTonerCapacity");
+            }
+
+            if (colorTonerCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("colorTonerCapacity");
+            }
+
             this._printerDevice = printerDevice;
+            this._blackTonerCapacity = blackTonerCapacity;
+            this._colorTonerCapacity = colorTonerCapacity;
         }
 
         public void SetSupplies(HtmlHelper parser, List<Supply> supplies)
@@ -55,11 +86,13 @@
 
                     if (count.HasValue)
                     {
-                        // Black is given a capacity of 3000 and the other toners 2000.
-                        supply.MaxCapacity = targetDescription.Equals("black") ? 3000 : 2000;
-
-                        // Three filled cells give 60 remaining, and for black that becomes a level
-                        // of 60 × 3000 / 100 = 1800.
+                        // Black has its own capacity and the other toners share one.
+                        supply.MaxCapacity = targetDescription.Equals("black")
+                            ? this._blackTonerCapacity
+                            : this._colorTonerCapacity;
+
+                        // Three filled cells give 60 remaining, and for black at the default
+                        // capacity that becomes a level of 60 × 3000 / 100 = 1800.
                         supply.StatusRemain = (count.Value * 20);
 
                         this._calculatePercent(supply);
